Confirming the "update available" dialog is meant to send the player to the store page for their platform. Today the URL is only set for Amazon, Google and iOS builds. On any other platform, or when a store URL was left blank in configuration, the game still passes an empty string to `Application.OpenURL`. That call cannot open a page, and its effect depends on the runtime.

The OK button should open the store page only when there is a usable URL. When there is none, it should simply close the dialog as before. Choosing the store URL for each platform should live in one clear place, separate from the click handling.

The OK handler is a long if/else chain keyed on `cHudDialogs.currentDialogId`. The `updateAvailable` branch starts with `url = String.Empty`. It then overwrites `url` only when `gSimulation.platform` is `Amazon`, `Google` or `IOS`, and calls `Application.OpenURL(url)` unconditionally. After the chain, the generic `cHudDialogs.CloseDialog()` runs. The branch comment admits that only those three platforms set a store URL. Every other platform value falls through with the empty string and still reaches `OpenURL`.

There is a second path to the same result. `gSimulation.amazonURL`, `googleStoreURL` and `appStoreURL` are probably configured values. If one of them is empty or null for a given build, a supported platform also hands `OpenURL` nothing useful. Nothing in the handler notices. The player taps OK, the dialog closes, and either nothing happens or whatever the runtime does with an empty URL happens. Neither is the intended behaviour.

I want to split two concerns that are tangled in the branch today. One is deciding which URL belongs to the running platform. The other is acting on it. I will move the platform lookup into a small static helper that returns the platform's store URL, or `String.Empty` when the platform has none. A second helper fetches the URL, checks it with `String.IsNullOrEmpty`, and only calls `Application.OpenURL` when there is something to open. The `updateAvailable` branch then collapses to a single call to that second helper.

I considered a smaller fix: wrap the existing `Application.OpenURL(url)` line in an emptiness check inside the branch. That would close the hole, but it leaves the platform table buried in the middle of the click dispatcher. The dispatcher is already the longest method in the class, and the table is the part most likely to grow when another store is added. Giving it its own method lets the next platform be added without touching click handling. It also puts the "only these platforms have a store" knowledge next to the code that encodes it. That is why the branch comment moves into the helper's summary.

I also considered a `switch` on `gSimulation.platform` in the lookup. The rest of the file compares with `==` in if-chains, and I do not want to assume anything about the other values of `gSimulation.Platform`. So the helper keeps the same three comparisons in the same order. Each one returns early, and a final `return String.Empty` covers everything else. This keeps the mapping identical to today's for the three known platforms.

The closing behaviour must not change. The branch does not return early today, so the generic `cHudDialogs.CloseDialog()` after the chain runs for it. In the new code the branch still just calls the helper and falls out of the chain. The helper's early return only leaves the helper, not `OnClick`. So the dialog is still closed on OK, whether or not a page was opened. That is the wanted outcome: an update prompt with no store to go to should still be dismissible.

Here are two examples. Take a Google build with a configured `googleStoreURL`. Today `url` becomes that value and `OpenURL` opens it, then the dialog closes. With the new lines, the lookup returns the same value, the emptiness check passes, `OpenURL` receives the same string, and the dialog closes. No difference.

Now take a build whose platform is none of the three. Today `url` stays `String.Empty`, `OpenURL("")` is called, and the dialog closes. With the new lines, the lookup returns `String.Empty`, the helper returns without calling `OpenURL`, and the dialog closes. The same happens for an Amazon build whose `amazonURL` is blank: today it is an empty `OpenURL` call, afterwards no call at all.

I use `String.IsNullOrEmpty` rather than comparing to `String.Empty`. A configured field could just as well be null as empty, and `OpenURL(null)` would be worse than the empty case. I am deliberately not trimming whitespace or validating the URL's shape. A malformed but non-empty URL is a configuration error that `OpenURL` should surface as it does today, and guessing at a validity rule would change behaviour for builds that currently work.

Both helpers are static, like the existing `waitAndCloseDialog`. They touch no instance state, so nothing about the component's lifecycle changes. They are private by default, as nothing else in the program calls into this class besides Unity's `OnClick` message, so no caller's contract moves. No new using is needed: `String` already comes from `System`, and `Application` from `UnityEngine`.

The file header describes the OK actions as "opening a store page". Once the page is opened only when a URL exists, that wording slightly overstates what happens. I will adjust it to say the platform's store page is opened when one is configured. The rest of the header still holds: the locked-karma and screenshot-post branches keep their early returns, and everything else still falls through to `CloseDialog`.

A test should pin down three things. The lookup must return each of the three configured URLs for its platform and `String.Empty` for any other platform. The open helper must not call `OpenURL` when the lookup yields null or empty. And OK on `updateAvailable` must still end with the dialog closed in both the URL and no-URL cases. Since `Application.OpenURL` is static, the practical check is probably at the lookup level plus a play-mode check that the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * Handles an OK click by branching on cHudDialogs.currentDialogId to the action that dialog
- * confirms, such as spawning a welcome-back award, opening a store page, buying a potion, logging
- * in or quitting. Most branches then fall through to CloseDialog at the end. The locked-karma and
+ * confirms, such as spawning a welcome-back award, opening the platform's store page when one is
+ * configured, buying a potion, logging in or quitting. Most branches then fall through to
+ * CloseDialog at the end. The locked-karma and
  * screenshot-post branches close their own dialogs and return early.
  */
 using System;
@@ -35,21 +36,8 @@
         }
         else if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.updateAvailable)
         {
-            // Only the Amazon, Google and iOS platforms set a store URL here.
-            String url = String.Empty;
-            if (gSimulation.platform == gSimulation.Platform.Amazon)
-            {
-                url = gSimulation.amazonURL;
-            }
-            else if (gSimulation.platform == gSimulation.Platform.Google)
-            {
-                url = gSimulation.googleStoreURL;
-            }
-            else if (gSimulation.platform == gSimulation.Platform.IOS)
-            {
-                url = gSimulation.appStoreURL;
-            }
-            Application.OpenURL(url);
+            // The dialog still closes below even when there is no store page to open.
+            OpenStorePage();
         }
         else if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.needKarmaPotion)
         {
@@ -108,6 +96,42 @@
     }
 
     /// <summary>
+    /// Returns the store page URL for the platform the game is running on. Only the Amazon, Google
+    /// and iOS platforms have one; every other platform gets an empty string.
+    /// </summary>
+    static String GetStoreUrl()
+    {
+        if (gSimulation.platform == gSimulation.Platform.Amazon)
+        {
+            return gSimulation.amazonURL;
+        }
+        if (gSimulation.platform == gSimulation.Platform.Google)
+        {
+            return gSimulation.googleStoreURL;
+        }
+        if (gSimulation.platform == gSimulation.Platform.IOS)
+        {
+            return gSimulation.appStoreURL;
+        }
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// Opens the store page for the current platform. Does nothing when the platform has no store
+    /// page or its URL is not configured, so Application.OpenURL is never handed a null or empty
+    /// string.
+    /// </summary>
+    static void OpenStorePage()
+    {
+        String url = GetStoreUrl();
+        if (String.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
     /// Coroutine that closes the current dialog after a 10 second wait.
     /// </summary>
     static IEnumerator waitAndCloseDialog()
